The table description for tblNorm spells its nullability flag in two ways. LstVzAssignOnce reports isNullable as "True", while the other nullable columns, Nummer, Bezeichnung and Beschreibung, report "TRUE" and ID_Norm reports "FALSE". Code that compares the text exactly gets a different answer for LstVzAssignOnce than for the other nullable columns, although all four allow NULL. Please make every column of this table report nullability in the same upper-case spelling, and make it hard for a single column to drift again. Nothing else in the description should change, including the isPK text, the lengths and the default value.

The description of tblNorm is built row by row, and every Col row writes its own isNullable text as a literal. Nummer, Bezeichnung and Beschreibung write "TRUE", ID_Norm writes "FALSE", and LstVzAssignOnce writes "True". All of these are meant to carry the same kind of yes or no answer, so the last one is simply a different spelling of a value the table already has a convention for.

This matters because the flag is text. In C#, "True" == "TRUE" is false, so a reader that tests the flag with an ordinary string comparison against "TRUE" treats Nummer as nullable and LstVzAssignOnce as not nullable. A reader that goes through bool.Parse or a case-insensitive comparison does not notice anything. I do not know which style the consumers of this description use, so that still has to be checked, but the data should not depend on them being forgiving.

The cause is not hard to see. Each column repeats the same steps: take a new row, set ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable. The flag is typed by hand five times, and nothing ties one spelling to the next. The odd value can sit there unnoticed because it compiles, looks right to a human and is wrong only for an exact comparison.

The smallest repair is to change the one literal to "TRUE". That corrects today's value, but it leaves five hand-typed flags in place, and the next column copied in from a class with the other spelling brings the problem back. The comment beside isPK already says that other classes write "True" there, so copying is a realistic way for the mixture to return. I therefore want the nullability passed as a bool and turned into text in exactly one place.

For that I add a private method, fktNewColRow, which takes the DataSet, the Tab row, the column name, the type, the length and a bool for nullability. It fills the five values that every column has and returns the row. The flag becomes isNullable ? "TRUE" : "FALSE", so the only two texts it can produce are the two spellings most of the rows already use. I choose upper case because four of the five rows have it; going the other way would alter four values in order to keep one.

Two rows carry more than the common values. ID_Norm also has isPK, PKname, AutoIncStart and AutoInc, and LstVzAssignOnce has DefaultValue. I do not want optional parameters for things only one row needs, so those assignments stay where they are, directly after the row is obtained. That keeps the method's signature limited to what every column really has and leaves the special cases readable next to the column they belong to.

That choice decides one detail: the new method must not add the row to the Col table itself. If it did, the extra values of ID_Norm and LstVzAssignOnce would be set on a row that is already in the table, and any constraint the Col table may have would be checked against an incomplete row. Returning a detached row keeps the present sequence, in which all values are set first and Rows.Add comes last, for every column.

Taking LstVzAssignOnce as the example, the present lines give ColumnType "BIT", ColumnLength 0, isNullable "True" and DefaultValue "((0))". With the new lines, the call passes 0 and true, so the row has ColumnType "BIT", ColumnLength 0, isNullable "TRUE" and DefaultValue "((0))". An exact test against "TRUE" goes from false to true for this column, and that is the only value in the description that comes out differently.

Beschreibung is a useful control. Today it gives "VARCHAR", -1 and "TRUE", and the call with -1 and true gives exactly the same three values. The -1 is passed through as an int without any check, which is right, since it stands for varchar(max) and must not be mistaken for an invalid length. ID_Norm likewise keeps 10 and "FALSE", because false maps to the text it has now.

I leave isPK at "TRUE" and keep its comment. That comment describes a difference between classes, not within this table, and it remains true. Settling one spelling across all the definitions would be a wider job that needs a look at every reader of isPK, and mixing it in here would blur a correction that is otherwise confined to one value.

There is one risk on the consumer side. If some reader compares isNullable with "True" exactly, it recognises LstVzAssignOnce today and would stop doing so. Such a reader already gets Nummer, Bezeichnung and Beschreibung wrong, so it is probably not there, but a search for comparisons on isNullable is worth doing before this goes in. Readers that ignore case get the same answer as before.

A test should call fktGetTableDef and check the isNullable text of each Col row by exact comparison: "FALSE" for ID_Norm and "TRUE" for the other four. It should also pin the values that are set outside the shared method, namely isPK "TRUE", PKname "PK_tblNorm" and both auto-increment values of 1 for ID_Norm, and "((0))" for LstVzAssignOnce. Checking the column names in their order and that Tables_ID equals the Tab row's ID_Tables on every row would cover the remaining ways in which moving these assignments could go wrong.

@@ -91,54 +91,34 @@
             dataRow_Tab["TableName"] = "tblNorm";
             tableDef.Tables["Tab"].Rows.Add(dataRow_Tab);
 
-            dataRow = tableDef.Tables["Col"].NewRow();
-            dataRow["ColumnName"] = "ID_Norm";
+            dataRow = fktNewColRow(tableDef, dataRow_Tab, "ID_Norm", "INT",
+                columnLength: 10, isNullable: false);
             // isPK is "TRUE" here but "True" in other classes, so the flag strings differ in case
             // across these definitions.
             dataRow["isPK"] = "TRUE";
             dataRow["PKname"] = "PK_tblNorm";
-            dataRow["ColumnType"] = "INT";
-            dataRow["Tables_ID"] = dataRow_Tab["ID_Tables"];
-            dataRow["ColumnLength"] = 10;
-            dataRow["isNullable"] = "FALSE";
             dataRow["AutoIncStart"] = 1;
             dataRow["AutoInc"] = 1;
             tableDef.Tables["Col"].Rows.Add(dataRow);
 
 
-            dataRow = tableDef.Tables["Col"].NewRow();
-            dataRow["ColumnName"] = "Nummer";
-            dataRow["ColumnType"] = "VARCHAR";
-            dataRow["Tables_ID"] = dataRow_Tab["ID_Tables"];
-            dataRow["ColumnLength"] = 100;
-            dataRow["isNullable"] = "TRUE";
+            dataRow = fktNewColRow(tableDef, dataRow_Tab, "Nummer", "VARCHAR",
+                columnLength: 100, isNullable: true);
             tableDef.Tables["Col"].Rows.Add(dataRow);
 
-            dataRow = tableDef.Tables["Col"].NewRow();
-            dataRow["ColumnName"] = "Bezeichnung";
-            dataRow["ColumnType"] = "VARCHAR";
-            dataRow["Tables_ID"] = dataRow_Tab["ID_Tables"];
-            dataRow["ColumnLength"] = 100;
-            dataRow["isNullable"] = "TRUE";
+            dataRow = fktNewColRow(tableDef, dataRow_Tab, "Bezeichnung", "VARCHAR",
+                columnLength: 100, isNullable: true);
             tableDef.Tables["Col"].Rows.Add(dataRow);
 
-            dataRow = tableDef.Tables["Col"].NewRow();
-            dataRow["ColumnName"] = "Beschreibung";
-            dataRow["ColumnType"] = "VARCHAR";
-            dataRow["Tables_ID"] = dataRow_Tab["ID_Tables"];
             // -1 stands for varchar(max), the value SQL Server reports for max-length columns.
             // chk_tblNormList uses the same value for its Beschreibung column.
-            dataRow["ColumnLength"] = -1;
-            dataRow["isNullable"] = "TRUE";
+            dataRow = fktNewColRow(tableDef, dataRow_Tab, "Beschreibung", "VARCHAR",
+                columnLength: -1, isNullable: true);
             tableDef.Tables["Col"].Rows.Add(dataRow);
 
-            dataRow = tableDef.Tables["Col"].NewRow();
-            dataRow["ColumnName"] = "LstVzAssignOnce";
-            dataRow["ColumnType"] = "BIT";
-            dataRow["Tables_ID"] = dataRow_Tab["ID_Tables"];
             // BIT carries no length, so 0 is recorded.
-            dataRow["ColumnLength"] = 0;
-            dataRow["isNullable"] = "True";
+            dataRow = fktNewColRow(tableDef, dataRow_Tab, "LstVzAssignOnce", "BIT",
+                columnLength: 0, isNullable: true);
             // Kept in the text form SQL Server uses for DEFAULT ((0)) in the CREATE TABLE. This is
             // the only Col row among these classes with DefaultValue set.
             dataRow["DefaultValue"] = "((0))";
@@ -146,6 +126,25 @@
 
             return tableDef;
         }
+
+        /// <summary>
+        /// Creates a Col row with the values every column has. The row is returned without being
+        /// added to the Col table, so the caller can set further values before adding it.
+        /// </summary>
+        private static DataRow fktNewColRow(DataSet tableDef, DataRow dataRow_Tab, string columnName,
+            string columnType, int columnLength, bool isNullable)
+        {
+            DataRow dataRow = tableDef.Tables["Col"].NewRow();
+            dataRow["ColumnName"] = columnName;
+            dataRow["ColumnType"] = columnType;
+            dataRow["Tables_ID"] = dataRow_Tab["ID_Tables"];
+            dataRow["ColumnLength"] = columnLength;
+            // The only place where the flag text is written, so all columns of this table share
+            // one spelling.
+            dataRow["isNullable"] = isNullable ? "TRUE" : "FALSE";
+            return dataRow;
+        }
+
         public static List<string> eeListReferenceTables = new List<string> { "" };
         /// <summary>
         /// Uses the same parameter-style name as chk_tblNcDat and chk_tblNormList.
